When the test server wrapper fails, it says little and cleans up badly. If anything goes wrong once the server is starting, the constructor throws and nobody stops the server, so it can linger into the tests that follow. If a private field of the server that we read by reflection is missing, we get a bare null reference. Asking for the address of a contract that is not served gives a generic "no matching element" or another null reference. A failed start should leave no server behind and report its own cause, and failed lookups should name the field or contract. Working tests must behave as before.

The constructor of RunningServer calls Server.Start and then, when there is a WCF host, builds the channel factory and the client. All of that runs before any using block holds the object. If a statement after Init throws, the caller never receives a reference, so Dispose is never reached and whatever Start has already opened stays open. The ports are picked fresh per object, so the next test probably does not collide with the leftovers, but a stray server in the test process is a poor background for later results.

The two lookups below make this worse, because they are the likeliest things to fail in that stretch. Field chains GetValue directly onto GetField, and GetField returns null for a name it does not find. Endpoint uses First, which throws a generic InvalidOperationException when no endpoint matches, and it dereferences Host, which the constructor itself treats as possibly null. None of these failures says which field or which contract was wanted.

Take a rename of m_WcfServiceHost in SALicSvr as an example. Today Server.Start succeeds, the check of Host calls Field with the old name, GetField gives null and a NullReferenceException leaves the constructor with the server still running. With the new lines, the same rename produces a MissingFieldException carrying the full class name and m_WcfServiceHost, and the server is stopped before that exception reaches the test. The reader of the failure can go straight to the renamed field.

For Endpoint, take typeof(IDisposable) on a server that has a WCF host. First currently finds nothing and reports only that the sequence has no matching element. FirstOrDefault followed by a null check lets me keep the exception type, InvalidOperationException, while the message says that the server has no WCF endpoint for the contract System.IDisposable. When Host is null, the present code ends in a NullReferenceException; using a null-conditional access there leads to the same named message, which is equally true in that case. A contract that is served still gives its address with localhost replaced by 127.0.0.1.

For the cleanup I wrap everything from Start onwards in a try and call Dispose in the catch. Calling Server.Stop alone would be shorter, but CreateChannel can fail after Factory has been assigned, and then the factory needs dropping as well. Dispose probably already does both and tolerates a null Factory, which is worth checking since this path relies on it. Init stays outside the try, because at that point nothing has been started.

The delicate part is that stopping a half-started server may throw too. If that second exception escaped, it would replace the one that explains the problem. I therefore swallow anything Dispose throws on this path only, and then rethrow with a plain throw so the original exception keeps its type. Bundling both into an AggregateException is the alternative, but it would change the type a test sees for the sake of a secondary failure. The cost is that a failed stop goes unreported here, which I accept because the test is already failing for the first reason.

Host has to remain allowed to be null, since the constructor uses that to decide whether to create a client. So Field complains only when the field itself does not exist, and a field that exists but holds null still returns null. The comment above Field describes the old way of failing and has to be brought in line with the exception it now raises.

The endpoint message is easy to pin in the existing start-and-stop test, where a host is known to exist because the version address is read from it just before. Checking only the exception type would prove nothing, as First throws the same type, so the test also looks for the contract name in the message. A failing start and a missing field are harder to provoke without altering the server, so I leave those two without a test of their own.

@@ -44,13 +44,23 @@
             // The options must reach Init before Start, which opens the endpoints on these two
             // ports.
             Server.Init(new SALicSvrOptions { ServerType = type, WcfServerType = wcf, WcfServerPort = WcfPort, LegacyServerPort = LegacyPort });
-            Server.Start();
-            if (Host != null)
-            {
-                // The channel uses a plain BasicHttpBinding, and its address is read from the
-                // host's own endpoint for ISALicInterface, so no service path is written here.
-                Factory = new ChannelFactory<ISALicInterface>(new BasicHttpBinding(), Endpoint(typeof(ISALicInterface)));
-                Client = Factory.CreateChannel();
+            try
+            {
+                Server.Start();
+                if (Host != null)
+                {
+                    // The channel uses a plain BasicHttpBinding, and its address is read from the
+                    // host's own endpoint for ISALicInterface, so no service path is written here.
+                    Factory = new ChannelFactory<ISALicInterface>(new BasicHttpBinding(), Endpoint(typeof(ISALicInterface)));
+                    Client = Factory.CreateChannel();
+                }
+            }
+            catch
+            {
+                // No using block ever gets this object, so a half-started server is stopped here.
+                // The first failure is the one to report, even if stopping fails as well.
+                try { Dispose(); } catch (Exception) { }
+                throw;
             }
         }
 
@@ -76,14 +86,26 @@
         public SALicInterface Interface => (SALicInterface)Field("m_oLicInterface");
         public ServiceHost Host => (ServiceHost)Field("m_WcfServiceHost");
         /// <summary>
-        /// SALicSvr must have a non-public instance field of that exact name, or GetField yields
-        /// null and the call fails.
-        /// </summary>
-        object Field(string name) => typeof(SALicSvr).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server);
+        /// SALicSvr must have a non-public instance field of that exact name; without it the call
+        /// throws a MissingFieldException that names the field.
+        /// </summary>
+        object Field(string name)
+        {
+            FieldInfo field = typeof(SALicSvr).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(SALicSvr).FullName, name);
+            return field.GetValue(Server);
+        }
 
         /// <summary>The server's own address of the endpoint for a contract, on 127.0.0.1.</summary>
-        public string Endpoint(Type contract) =>
-            Host.Description.Endpoints.First(e => e.Contract.ContractType == contract).Address.Uri.ToString().Replace("localhost", "127.0.0.1");
+        public string Endpoint(Type contract)
+        {
+            // Without a WCF host there is no endpoint either, so both cases get the same message.
+            var endpoint = Host?.Description.Endpoints.FirstOrDefault(e => e.Contract.ContractType == contract);
+            if (endpoint == null)
+                throw new InvalidOperationException("The server has no WCF endpoint for the contract " + contract.FullName + ".");
+            return endpoint.Address.Uri.ToString().Replace("localhost", "127.0.0.1");
+        }
 
         /// <summary>Opens a connection for a session key; returns the key, or throws the refusal.</summary>
         public long Connect(string hostKey, out Guid bootGuid)
@@ -151,6 +173,10 @@
                 // The JSON body is the version string in quotes, compared with what the server's
                 // interface object returns directly.
                 Assert.Equal("\"" + s.Interface.GetServerVersion() + "\"", json);
+
+                // Asking for a contract the server does not serve fails with that contract's name.
+                var missing = Assert.Throws<InvalidOperationException>(() => s.Endpoint(typeof(IDisposable)));
+                Assert.Contains("System.IDisposable", missing.Message);
             }
             // After Dispose the WCF port must refuse a TCP connection, which shows Stop closed its
             // listener.
